The measurement type picker opens the same way whatever the channel is set to now. Nothing shows the current type, so the user has to remember it, and a channel can easily be switched to another type by mistake. The picker should visibly mark the row of the type the channel already has. Until the user taps another row, that type should also be the dialog's selected channel, instead of null. If the current type is not offered, as with Switch in data logging, nothing is marked and the selection stays null. The rows offered, their positions and tapping must not change.

The constructor receives the whole channel but uses only its group. Its own documentation says so: the type of ch does not mark any button as selected. The group picks the CHA or CHB values, and whatever else the argument knows is dropped. A channel on RTD and a channel on mA in the same group therefore open identical pickers, and the user gets no hint about which row is the present setting.

The second half of the gap is SelectedChannel. It stays null unless a button is tapped, yet the toolbar is configured with TitleButtons.BackOk, so the dialog also carries an OK button. What that button does is handled elsewhere, but it probably ends the dialog with OK. In that case the result is OK with no channel, and the setting form assigns CH directly from selForm.SelectedChannel. If the selection starts at the current type, confirming without a tap means keeping what is there, which is the natural reading of OK.

For the visible mark I first consider the radio buttons themselves. ucRadioButton probably has some checked state, but nothing in this code uses one, and I don't know whether setting it would raise Tapped or alter how the row is drawn. Recolouring the row has a similar problem, because a custom control may paint itself and ignore the usual colour properties. I prefer something that depends only on the standard toolkit: a narrow coloured panel beside the current row. The buttons begin five pixels from the left edge, so a panel five pixels wide fits in that margin without covering anything.

The panel has to know which rows are really offered and where they end up. Today that is spread over several steps. HART is hidden in the else branch for CHB, btnNone.Top is set from switchBottom, and the data logging block then hides Switch and HART and overwrites the same Top. A marker placed after all this would have to repeat those rules, or ask the buttons whether they are visible.

Asking the buttons does not work. In Windows Forms the Visible getter reports effective visibility, so it also depends on the parent, and the form is not shown while its constructor runs. Every button would read as not visible at that moment, including those the user is about to see. The offered rows have to be recorded explicitly when the decision is made, and that is why I reshape this part of the constructor instead of hanging a marker on its end.

So each button gets a single setup call that takes its channel and whether it is offered. The call sets the tag in every case, hides a row that is not offered, and for the others assigns the image and the padding of 160 and adds the button to an ordered list. Switch is offered outside data logging, and HART is offered for CHA outside data logging. The remaining five rows are always offered, as now.

Stacking then becomes one walk over that list: begin at the top of btnRTD and place each row at the bottom of the previous one. With the designer's tops and its height of 55, the result matches the present arithmetic. A CHA picker keeps None at 385. A CHB picker puts it at the Switch bottom, 330. In data logging it goes under V, at 275, for both groups. The marker goes last, because it copies the final top and height of the matching row.

Take a channel equal to ElectricalChannel.CHA_mA outside data logging. Under the present lines all seven rows appear, none stands out, and SelectedChannel is null when the dialog opens. Under the new lines the same seven rows sit at the same tops, the panel is shown at top 165 with height 55, and SelectedChannel is already CHA_mA. Tapping V still goes through btn_Tapped, which replaces the selection and returns OK.

Now take CHA_Switch with the data logging flag set. Both before and after, the rows are RTD, TC, mA, V and None, with None at 275. Switch is not in the offered list, so the new search finds no match, the panel keeps the hidden state the designer gives it, and SelectedChannel stays null. I don't want to preselect the hidden type, because the picker would then confirm a choice that the user cannot see and that data logging does not offer. An OK without a tap in this case still yields whatever it yields today.

None is treated as an ordinary type. A channel set to CHB_None gets the marker at top 330, next to the None row, and the selection starts there. That is worth showing as much as any other type, since it tells the user that the channel is currently switched off from measuring.

Matching uses Equals between the passed channel and each tag. The values come from static members of ElectricalChannel, so the instance passed in is probably the same object as the tag, and Equals covers that even if the class does not override it. If some caller builds an equivalent object without value equality, nothing matches and the dialog falls back to today's unmarked, null state, which is a safe failure. When there is a match, I store the tag rather than the argument, so the preselected value is exactly what a tap on that row would give.

Callers can notice one difference: SelectedChannel may be non-null before any tap, and so also after the user goes back. A caller that checks the dialog result is unaffected. One that used null alone to detect a cancelled dialog would now receive the channel's existing type, which should amount to no change, but the remaining call sites still have to be checked for that habit. Neither constructor signature changes, and a null channel still fails at the group check as it does now.

Several comments become false and need to follow the code. The file header and the constructor documentation both claim that only the group is read, the property documentation promises null until a tap, and the designer summary speaks of Top arithmetic in the constructor that no longer exists in that form. The panel itself belongs in the designer section next to the other controls, hidden by default, so it is scaled and disposed with the form like the rest.

Tests should pin down the combinations of group and data logging flag: which buttons are offered, where None ends up, and where the marker sits for each offered type. They should assert that SelectedChannel equals the passed type before any tap, that a tap replaces it and sets OK, and that Switch or HART under data logging leaves it null with no marker. Visibility should be asserted on a shown form, for the reason given above. The contrast of the orange strip against the form's background should be checked on a real screen.

@@ -1,15 +1,17 @@
 /*
- * Builds a modal picker of measurement types for one electric channel group. The constructor reads
- * only the group of the channel it is given and picks the CHA or CHB set of ElectricalChannel
- * values. It puts each value in a button's Tag and uses the value's image as the button's image,
- * then hides and restacks buttons for CHB or data logging use. Every button's Tapped event goes to
- * btn_Tapped, which copies the tag into SelectedChannel and sets DialogResult to OK. Callers read
- * SelectedChannel after the dialog returns OK.
+ * Builds a modal picker of measurement types for one electric channel group. The group of the
+ * channel given to the constructor picks the CHA or CHB set of ElectricalChannel values. Each value
+ * goes into a button's Tag and its image onto the button; buttons not offered for CHB or data
+ * logging use are hidden and the others are stacked without gaps. The type the channel has now is
+ * marked by a strip beside its button and is the initial SelectedChannel. Every button's Tapped
+ * event goes to btn_Tapped, which copies the tag into SelectedChannel and sets DialogResult to OK.
+ * Callers read SelectedChannel after the dialog returns OK.
  */
 using ALVENEX.Module.Electric;
 using ALVENEX.UI.Components;
 using ALVENEX.Windows.Forms;
 using System;
+using System.Collections.Generic;
 
 namespace ALVENEX.UI.Base.Main.ElectricChannels
 {
@@ -29,9 +31,11 @@
         private ALVENEX.Windows.Forms.ucRadioButton btnSwitch;
         private ALVENEX.Windows.Forms.ucRadioButton btnHART;
         private ALVENEX.Windows.Forms.ucRadioButton btnNone;
-
-        /// <summary>
-        /// Stays null unless a button with an ElectricalChannel tag was tapped.
+        private System.Windows.Forms.Panel pnlCurrent;
+
+        /// <summary>
+        /// Starts as the type the channel has now and changes when a button is tapped. Null until
+        /// a tap if the current type is not among the offered buttons.
         /// </summary>
         public ElectricalChannel SelectedChannel { get; private set; }
         /// <summary>
@@ -39,9 +43,15 @@
         /// buttons are hidden for both groups.
         /// </summary>
         private bool _isDataLoggingApp = false;
-
-        /// <summary>
-        /// Only the group of ch is read; the type of ch does not mark any button as selected.
+        /// <summary>
+        /// The buttons the user can tap, from top to bottom. Control.Visible cannot be asked for
+        /// this in the constructor, because it reads false until the form is shown.
+        /// </summary>
+        private readonly List<ucRadioButton> _offeredButtons = new List<ucRadioButton>();
+
+        /// <summary>
+        /// The group of ch decides which types are offered; the type of ch is marked as the
+        /// current one.
         /// </summary>
         public ChannelSelectForm(string title ,ElectricalChannel ch,bool isDataLoggingApp)
         {
@@ -80,56 +90,22 @@
             // HART exists only as CHA_HART and is shown only for CHA channels.
             hart = ElectricalChannel.CHA_HART;
 
-            // btn_Tapped knows which type was chosen only from these tags, so each button needs
-            // its tag before the form is shown.
-            this.btnRTD.Tag = rtd;
-            this.btnTC.Tag = tc;
-            this.btnmA.Tag = ma;
-            this.btnV.Tag = v;
-            this.btnSwitch.Tag = sw;
-            this.btnHART.Tag = hart;
-            this.btnNone.Tag = empty;
-
-            this.btnRTD.Image = rtd.Image;
-            this.btnRTD.PaddingLeft = 160;
-            this.btnTC.Image = tc.Image;
-            this.btnTC.PaddingLeft = 160;
-            this.btnmA.Image = ma.Image;
-            this.btnmA.PaddingLeft = 160;
-            this.btnV.Image = v.Image;
-            this.btnV.PaddingLeft = 160;
-            this.btnSwitch.Image = sw.Image;
-            this.btnSwitch.PaddingLeft = 160;
-
-            // btnNone moves up under the last visible button so no gap is left. For CHB it goes to
-            // the Switch bottom, 275 + 55 = 330, instead of its designer top of 385.
-            int switchBottom = this.btnSwitch.Bottom;
-            // For CHA, HART keeps its designer top of 330 and ends at 385, so None stays at 385,
-            // as in the designer.
-            if (ch.IsInCHAGroup)
-            {
-                this.btnHART.Image = hart.Image;
-                this.btnHART.PaddingLeft = 160;
-                switchBottom = this.btnHART.Bottom;
-            }
-            else
-            {
-                // A hidden HART button cannot be tapped, so CHA_HART cannot be chosen for a CHB
-                // channel.
-                this.btnHART.Visible = false;
-            }
-
-            this.btnNone.Top = switchBottom;
-            this.btnNone.Image = empty.Image;
-            this.btnNone.PaddingLeft = 160;
-
-            // Runs after the HART step, so it overrides that Top. With Switch and HART hidden,
-            // None sits under V at 220 + 55 = 275.
-            if(_isDataLoggingApp)
-            {
-               this.btnSwitch.Visible = this.btnHART.Visible = false;
-               this.btnNone.Top = this.btnV.Bottom;
-            }
+            // btn_Tapped knows which type was chosen only from the tags set here, so every button
+            // is set up before the form is shown. The last argument tells whether it is offered.
+            this.SetUpButton(this.btnRTD, rtd, true);
+            this.SetUpButton(this.btnTC, tc, true);
+            this.SetUpButton(this.btnmA, ma, true);
+            this.SetUpButton(this.btnV, v, true);
+            // Data logging offers neither Switch nor HART, whatever the group is.
+            this.SetUpButton(this.btnSwitch, sw, !_isDataLoggingApp);
+            // A hidden HART button cannot be tapped, so CHA_HART cannot be chosen for a CHB
+            // channel.
+            this.SetUpButton(this.btnHART, hart, ch.IsInCHAGroup && !_isDataLoggingApp);
+            this.SetUpButton(this.btnNone, empty, true);
+
+            this.StackOfferedButtons();
+            // Copies the final position of a button, so it has to come after the stacking.
+            this.MarkCurrentChannel(ch);
 
             this.ResumeLayout(false);
         }
@@ -141,6 +117,59 @@
         public ChannelSelectForm(string title,ElectricalChannel ch)
             :this(title, ch,false)
         { }
+
+        /// <summary>
+        /// Ties a button to the channel it stands for. A button that is not offered is hidden and
+        /// takes no part in the stacking or in the search for the current type.
+        /// </summary>
+        private void SetUpButton(ucRadioButton button, ElectricalChannel channel, bool isOffered)
+        {
+            button.Tag = channel;
+            if (!isOffered)
+            {
+                button.Visible = false;
+                return;
+            }
+
+            button.Image = channel.Image;
+            button.PaddingLeft = 160;
+            _offeredButtons.Add(button);
+        }
+
+        /// <summary>
+        /// Puts the offered buttons directly under each other so hidden ones leave no gap. None
+        /// ends up at 385 for CHA, 330 for CHB and 275 for data logging.
+        /// </summary>
+        private void StackOfferedButtons()
+        {
+            int top = this.btnRTD.Top;
+            foreach (ucRadioButton button in _offeredButtons)
+            {
+                button.Top = top;
+                top = button.Bottom;
+            }
+        }
+
+        /// <summary>
+        /// Shows the strip beside the button of the current type and makes that type the initial
+        /// selection. Does neither if the current type is not offered, such as Switch in data
+        /// logging.
+        /// </summary>
+        private void MarkCurrentChannel(ElectricalChannel current)
+        {
+            foreach (ucRadioButton button in _offeredButtons)
+            {
+                if (current.Equals(button.Tag))
+                {
+                    // The tag is what a tap on this button would select.
+                    this.SelectedChannel = button.Tag as ElectricalChannel;
+                    this.pnlCurrent.Top = button.Top;
+                    this.pnlCurrent.Height = button.Height;
+                    this.pnlCurrent.Visible = true;
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// Taps on buttons without an ElectricalChannel tag are ignored and leave the dialog open.
@@ -174,13 +203,15 @@
 
         /// <summary>
         /// Each button is 55 pixels tall, and they stack from top 55 in steps of 55 (RTD 55, TC
-        /// 110, mA 165, V 220, Switch 275, HART 330, None 385); the constructor's Top arithmetic
-        /// depends on these positions.
+        /// 110, mA 165, V 220, Switch 275, HART 330, None 385); StackOfferedButtons relies on the
+        /// RTD top and on the heights. The buttons start at left 5, which leaves room for the 5
+        /// pixel wide pnlCurrent beside them.
         /// </summary>
         private void InitializeComponent()
         {
             this.toolBar = new ALVENEX.UI.Components.ucToolBar();
             this.titleBar = new ALVENEX.UI.Components.ucTitleBar();
+            this.pnlCurrent = new System.Windows.Forms.Panel();
             this.btnRTD = new ALVENEX.Windows.Forms.ucRadioButton();
             this.btnTC = new ALVENEX.Windows.Forms.ucRadioButton();
             this.btnmA = new ALVENEX.Windows.Forms.ucRadioButton();
@@ -197,6 +228,15 @@
             this.toolBar.Name = "toolBar";
             this.toolBar.Size = new System.Drawing.Size(100, 480);
             this.toolBar.TitleButtons = ALVENEX.UI.Components.TitleButtons.BackOk;
+            // 
+            // pnlCurrent
+            // 
+            this.pnlCurrent.BackColor = System.Drawing.Color.Orange;
+            this.pnlCurrent.Location = new System.Drawing.Point(0, 55);
+            this.pnlCurrent.Name = "pnlCurrent";
+            this.pnlCurrent.Size = new System.Drawing.Size(5, 55);
+            this.pnlCurrent.TabIndex = 11;
+            this.pnlCurrent.Visible = false;
             // 
             // titleBar
             // 
@@ -306,6 +346,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(640, 480);
+            this.Controls.Add(this.pnlCurrent);
             this.Controls.Add(this.btnNone);
             this.Controls.Add(this.btnHART);
             this.Controls.Add(this.btnSwitch);
